A statutory return request carries many independent options, including the period as text and again as two bounds, and the object offers no readable account of them. When a return comes out wrong, the options must be inspected one at a time. We want one line stating every option, readable in the debugger and available for logging, with unset text distinguishable from empty text. The options themselves must behave as before.

StatuatoryReturns is a plain bag of settable values with no text form of its own. A caller who concatenates an instance into a log message gets the type name, and the debugger shows the same until the object is expanded. That is thin help for a class whose values can disagree silently: the period travels as sMonthQuarterFY and sYear and also as iFromDate and iToDate, and a tag travels as several separate values. The first question about a suspicious return is probably which options it was asked for.

I add a method, DescribeRequest, that puts every option on one line under its own property name, and a DebuggerDisplay attribute that shows the same line. A method suits better than a property, since the class is otherwise only data and a new property could turn up in anything that walks its properties, such as a serializer or a bound grid. I also leave ToString alone, because code elsewhere may already rely on what it returns; an explicitly named method changes nothing for existing callers. The class does no logging itself: it has no logger, and whoever handles the request decides when to write the line.

Take a request with sYear set to "2019-20", iFromDate 20190401, iToDate 20190630 and everything else untouched. Today its string conversion is DradeVel.DataStructs.StatuatoryReturns, whatever the values are. DescribeRequest instead gives a line containing sMonthQuarterFY=null, sYear="2019-20", sRetPrd=null, iFromDate=20190401, iToDate=20190630, so a year label beside bounds that span only a quarter stands out at once. On a request whose sTag is an empty string, the line reads sTag="", whereas an untouched one reads sTag=null.

That difference is why text goes through a small quoting helper: string.Format renders a null argument as nothing, which would make unset and empty look alike, and the quotes also expose stray spaces. Braces inside a tag name are harmless because the values are arguments and not part of the format string. Numbers are formatted with the invariant culture, so a negative value reads the same on every machine. Preferences appears only as set or null; printing the object would depend on its own string conversion, which still has to be checked before anyone relies on it. An embedded line break or quote is passed through as it stands, which I accept for a diagnostic text.

The class summary says that every member is a plain settable value, which stops being true once there is a method, so it now speaks of properties. A test should pin down that a fresh instance yields null for each string and for Preferences and 0 for each number, that an empty string comes out as a pair of quotes, and that filling each property with a distinct value puts each one beside its own name. The last matters most, since a long positional argument list is easy to get out of order.

@@ -7,6 +7,8 @@
  * whatever fills them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DradeVel.DataStructs
 {
@@ -37,9 +39,10 @@
     }
 
     /// <summary>
-    /// Options for one request. Every member is a plain settable value with only the language
+    /// Options for one request. Every property is a plain settable value with only the language
     /// defaults, so unset ints are zero and unset strings and Preferences are null.
     /// </summary>
+    [DebuggerDisplay("{DescribeRequest(),nq}")]
     public class StatuatoryReturns
     {
         public string sTypeofReturn { get; set; }
@@ -70,6 +73,29 @@
         /// Held as an int rather than a bool, so any integer can be stored here.
         /// </summary>
         public int iShipAddIsASeperateMaster { get; set; }
+
+        /// <summary>
+        /// One line with every option of the request, for logs and the debugger. Text is quoted, so
+        /// an unset string (null) differs from an empty one; Preferences is shown only as set or null.
+        /// </summary>
+        public string DescribeRequest()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "sTypeofReturn={0}, sDateOption={1}, sMonthQuarterFY={2}, sYear={3}, sRetPrd={4}, "
+                + "iFromDate={5}, iToDate={6}, iTag={7}, sTag={8}, sTagName={9}, iTagMasterId={10}, "
+                + "iOutput={11}, iTypeofTaxpayers={12}, iPrefPOSCode={13}, iTypeofPMTReturn={14}, "
+                + "iShipAddIsASeperateMaster={15}, Preferences={16}",
+                QuoteText(sTypeofReturn), QuoteText(sDateOption), QuoteText(sMonthQuarterFY),
+                QuoteText(sYear), QuoteText(sRetPrd),
+                iFromDate, iToDate, iTag, QuoteText(sTag), QuoteText(sTagName), iTagMasterId,
+                iOutput, iTypeofTaxpayers, iPrefPOSCode, iTypeofPMTReturn,
+                iShipAddIsASeperateMaster, Preferences == null ? "null" : "set");
+        }
+
+        private static string QuoteText(string sText)
+        {
+            return sText == null ? "null" : "\"" + sText + "\"";
+        }
 
     }
 
